Loading data object props and unit specs puts each new entry into the destination list before its contents are filled in. If reading a data object prop fails partway, for instance because its physical type is absent, the list keeps an entry that has an ID and a short name but lacks the rest. A later load into the same destination may then take that entry as already loaded and never complete it. Only completely loaded entries should ever appear in the destination lists. Successful loads must give the same entries in the same order, and errors must still reach the caller.

The weakness is one of ordering. In LoadDataObjectProps the new TDataObjectProp goes into FDataObjectPropList on the line right after it is constructed, before even its FID is assigned. Everything that gives the entry its meaning comes later: the names, the coded type, the compu method, the internal constraint and the physical type. LoadUnitSpec has the same habit with FUnitSpecList.

For data object props this matters, because the work after the Add can fail. Three further loaders run on parts of the source, and then PHYSICAL_TYPE is dereferenced directly to read BASE_DATA_TYPE. If a source element carries no physical type, that line throws a NullReferenceException. By then the entry is in the list with its ID and short name set, and nothing takes it out again.

What makes the leftover worse than untidy is the skip at the top of each loop pass. The continue just before the construction belongs to a check for entries already in the destination, which most probably compares IDs. A half-filled entry has its ID, so a second load into the same destination should pass over it, and the good data never arrives. The failed load thus spoils the later one as well.

Take a source with two elements, DOP_A complete and DOP_B without a physical type, and an empty destination. Under the present lines DOP_A is added and filled, DOP_B is added, gets its ID, names and coded type, and then the exception leaves the method. The list holds two entries, the second with a physical type that was never loaded. With the construction finished first, the same input still throws the same exception, but the list holds DOP_A alone. If the source is then corrected and loaded again, DOP_A is passed over and DOP_B is added in full.

The smallest remedy is to move each Add to the bottom of its loop body. That gives the right behaviour today, but the rule would rest on nobody inserting another assignment or a further loader below that line. I prefer to give the construction its own method for each kind of entry, CreateDataObjectProp and CreateUnitSpec. Each receives only the source element and returns a finished object. It has no access to the destination list, so it cannot publish something unfinished, and the loop is left with a single Add of the returned value.

Two other routes come to mind. Catching the exception and removing the entry would also clean up, but it adds a handler whose only purpose is to undo a step taken too early. Collecting all new entries in a temporary list and appending them at the end would make the whole call all-or-nothing. However, the check for existing entries looks at the destination, so repeated IDs inside one source would need a second check against the temporary list. Keeping the entries that did load is also what happens now, and I see no reason to withdraw them.

Repeated IDs inside one source therefore deserve a look. Because each finished entry is still added within its own loop pass, the next pass sees it. With units U1, U2 and U1 again and an empty destination, the present lines should give two entries, U1 and U2, and the new lines give the same two in the same order. Only the moment of the Add within a pass changes.

The order of steps inside the construction has to survive the move. LoadCompuMethod takes FDiagCodedType.FBaseDataType from the destination entry, so LoadDiagCodedType must run before it. I keep the sequence exactly as it stands, including the cast of the base data type and the display radix, which is written only when the source has one. None of those calls receives the list, only members of the new entry and of the source element, so none of them should notice that the entry is not yet listed.

For units the practical gain is smaller. After the early Add there are only plain assignments, and the long name is already tested before its value is read, so a failure there is unlikely. I still treat them the same way. The two loaders are built alike, and leaving one with the old order would invite someone to copy it. A short comment at the top of the class states the rule and its reason for both.

The public methods keep their names, parameters and void return. They are called from the diag data dictionary loading and from the comparam spec loading, each time with a destination and the matching source section, and those calls compile and behave as before on sound input. The new methods are private and static, and they carry the same MethodImpl attribute as their neighbours. The one thing a caller can notice is that a failed load no longer leaves an incomplete last entry behind.

A test should pin down the failing case first: a complete element followed by one whose PHYSICAL_TYPE is null, an expected NullReferenceException, and a list with exactly one entry afterwards. A second load with the corrected element should then bring the count to two, with the base data type set on the new entry. Beside that, a sound source should give the same field values and order as now, including an empty FLongName where LONG_NAME is null, and for units a repeated ID should still yield one entry.

@@ -6,12 +6,13 @@
 {
   public partial class uLoadDiagLayerContainer
   {
+    // The loaders below add an entry to its destination list only once it is completely filled.
+    // A half-filled entry left behind by an error would be taken as existing by the next load.
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LoadDataObjectProps(TDataObjectProps ADataObjectProps, DATA_OBJECT_PROPS ADATA_OBJECT_PROPS) {
       int lIndex;
       DATA_OBJECT_PROP lSrcDataObjectProp;
-      TDataObjectProp lDstDataObjectProp;
-      odxLib.Enumerations.RADIX? lDisplayRadix;
 
       if (ADATA_OBJECT_PROPS == null) {
         return;
@@ -24,28 +25,37 @@
           continue;
         }
 
-        lDstDataObjectProp = new TDataObjectProp();
-        ADataObjectProps.FDataObjectPropList.Add(lDstDataObjectProp);
-        lDstDataObjectProp.FID = lSrcDataObjectProp.ID;
-        lDstDataObjectProp.FShortName = lSrcDataObjectProp.SHORT_NAME;
+        ADataObjectProps.FDataObjectPropList.Add(CreateDataObjectProp(lSrcDataObjectProp));
+      }
+    }
 
-        if (lSrcDataObjectProp.LONG_NAME != null) {
-          lDstDataObjectProp.FLongName = lSrcDataObjectProp.LONG_NAME.PrimitiveValue;
-        } else {
-          lDstDataObjectProp.FLongName = "";
-        }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TDataObjectProp CreateDataObjectProp(DATA_OBJECT_PROP ASrcDataObjectProp) {
+      TDataObjectProp lDstDataObjectProp;
+      odxLib.Enumerations.RADIX? lDisplayRadix;
 
-        LoadDiagCodedType(lDstDataObjectProp.FDiagCodedType, lSrcDataObjectProp.DIAG_CODED_TYPE);
-        LoadCompuMethod(lDstDataObjectProp.FCompMethod, lSrcDataObjectProp.COMPU_METHOD, lDstDataObjectProp.FDiagCodedType.FBaseDataType);
-        LoadConstraint(lDstDataObjectProp.FInternalConstr, lSrcDataObjectProp.INTERNAL_CONSTR);
+      lDstDataObjectProp = new TDataObjectProp();
+      lDstDataObjectProp.FID = ASrcDataObjectProp.ID;
+      lDstDataObjectProp.FShortName = ASrcDataObjectProp.SHORT_NAME;
 
-        lDstDataObjectProp.FPhysicalType.FBaseDataType = (EPHYSICAL_DATA_TYPE)lSrcDataObjectProp.PHYSICAL_TYPE.BASE_DATA_TYPE;
+      if (ASrcDataObjectProp.LONG_NAME != null) {
+        lDstDataObjectProp.FLongName = ASrcDataObjectProp.LONG_NAME.PrimitiveValue;
+      } else {
+        lDstDataObjectProp.FLongName = "";
+      }
 
-        lDisplayRadix = lSrcDataObjectProp.PHYSICAL_TYPE.DISPLAY_RADIX;
-        if (lDisplayRadix.HasValue) {
-          lDstDataObjectProp.FPhysicalType.FDisplayRadix = lDisplayRadix.Value.ToString();
-        }
+      LoadDiagCodedType(lDstDataObjectProp.FDiagCodedType, ASrcDataObjectProp.DIAG_CODED_TYPE);
+      LoadCompuMethod(lDstDataObjectProp.FCompMethod, ASrcDataObjectProp.COMPU_METHOD, lDstDataObjectProp.FDiagCodedType.FBaseDataType);
+      LoadConstraint(lDstDataObjectProp.FInternalConstr, ASrcDataObjectProp.INTERNAL_CONSTR);
+
+      lDstDataObjectProp.FPhysicalType.FBaseDataType = (EPHYSICAL_DATA_TYPE)ASrcDataObjectProp.PHYSICAL_TYPE.BASE_DATA_TYPE;
+
+      lDisplayRadix = ASrcDataObjectProp.PHYSICAL_TYPE.DISPLAY_RADIX;
+      if (lDisplayRadix.HasValue) {
+        lDstDataObjectProp.FPhysicalType.FDisplayRadix = lDisplayRadix.Value.ToString();
       }
+
+      return lDstDataObjectProp;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +75,6 @@
     public static void LoadUnitSpec(TUnitSpecs ADstUnitSpecs, UNIT_SPEC ASrcUnitSpec) {
       int lIndex;
       UNIT lSrcUnit;
-      TUnitSpec lDstUnitSpec;
 
       if (ASrcUnitSpec == null) {
         return;
@@ -82,19 +91,27 @@
           continue;
         }
 
-        lDstUnitSpec = new TUnitSpec();
-        ADstUnitSpecs.FUnitSpecList.Add(lDstUnitSpec);
-        lDstUnitSpec.FDisplayName = lSrcUnit.DISPLAY_NAME;
-        lDstUnitSpec.FID = lSrcUnit.ID;
+        ADstUnitSpecs.FUnitSpecList.Add(CreateUnitSpec(lSrcUnit));
+      }
+    }
 
-        if (lSrcUnit.LONG_NAME != null) {
-          lDstUnitSpec.FLongName = lSrcUnit.LONG_NAME.PrimitiveValue;
-        } else {
-          lDstUnitSpec.FLongName = "";
-        }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TUnitSpec CreateUnitSpec(UNIT ASrcUnit) {
+      TUnitSpec lDstUnitSpec;
 
-        lDstUnitSpec.FShortName = lSrcUnit.SHORT_NAME;
+      lDstUnitSpec = new TUnitSpec();
+      lDstUnitSpec.FDisplayName = ASrcUnit.DISPLAY_NAME;
+      lDstUnitSpec.FID = ASrcUnit.ID;
+
+      if (ASrcUnit.LONG_NAME != null) {
+        lDstUnitSpec.FLongName = ASrcUnit.LONG_NAME.PrimitiveValue;
+      } else {
+        lDstUnitSpec.FLongName = "";
       }
+
+      lDstUnitSpec.FShortName = ASrcUnit.SHORT_NAME;
+
+      return lDstUnitSpec;
     }
   }
 }
